The multiplicative growth measures break down on series that are hard to divide. After a zero or a missing observation, one ratio is infinite or not a number, and it spoils the whole average, the period's average or every statistic of a lag. Statistics over lags also throw an overflow error when the series is shorter than its frequency.

Average only the growth rates that exist. Where observations leave none, report not-a-number, also for lags beyond the series length. The evolution series keeps its length and shows not-a-number at undefined positions, never infinity. Ordinary series must give unchanged results.

Every measure here rests on the ratio of a value to an earlier one, less a reference. That ratio has no meaning when the earlier value is zero or when either value is missing and held as NaN. The present loops take it anyway. In C# a double division by zero does not throw; it yields an infinity or NaN, and that result goes straight into the running sum, where nothing added later can bring it back to a finite number.

Take 100, 0, 50, 55 with XBar at 1.0. The consecutive ratios are 0, infinity and 1.1, so the absolute deviations are 1, infinity and about 0.1. Growth divides their sum by block.Count - 1, which is 3, and returns infinity. Two of the three steps are perfectly measurable, yet the caller learns nothing from them. MeanGrowth has the same loop per period, so one zero in a single January destroys that period's figure.

LaggedEvolution suffers more. At lag 1 the same four values give rates of -1, infinity and about 0.1, so both averages become infinite. The deviation loop then subtracts an infinite mean from an infinite rate, which is NaN, and the standard deviation goes the same way. A single zero therefore wipes out three statistics at once, and it does so at each lag where that zero serves as the earlier value.

There is a second weakness in that method. The outer loop runs over every lag up to xs.Frequency and allocates an array of xs.Count - i entries. When i exceeds the count, the size is negative and the allocation throws an OverflowException. With 100, 110, 99 and a frequency of 12, lags 1 and 2 are fine, lag 3 divides zero by zero and gives NaN, and lag 4 ends the call, taking the good lags with it.

Both faults come from the same assumption, that the number of rates equals the number of value pairs and is never negative. So I want one place that decides whether a rate exists, and I want every average to divide by the number of rates that do. GrowthRate computes the ratio and returns NaN when it is not finite. DefinedRates walks a block at a given lag and collects only the rates that are not NaN.

I test the ratio rather than the divisor. Checking the earlier value for zero would miss NaN on either side, and it would also miss a tiny divisor that overflows the quotient. Looking at the quotient catches all of these with one condition. It does not reject negative values: a ratio of -0.5 is finite, and today it counts. Whether negative data belongs in a multiplicative adjustment is a separate question, and I leave it alone.

Another route would be to replace a bad ratio with 1.0, meaning no growth. That keeps the divisors as they are, but it invents an observation and pulls the averages towards zero. Leaving the pair out is more honest. For 100, 0, 50, 55 the new Growth sums 1 and about 0.1 and divides by 2, giving about 0.55. At lag 1 the mean is about -0.45, the absolute mean about 0.55 and the standard deviation about 0.55.

The lagged statistics need the rates twice, once for the averages and once for the spread around the mean, so a list suits them better than a pair of counters. It also removes the array whose size can go negative. When the lag reaches the block's length, the walk in DefinedRates never starts, the list is empty, and dividing a double zero by a count of zero gives NaN. For 100, 110, 99 at frequency 12, lags 3 to 12 all read NaN, and lags 1 and 2 survive.

The reference needs care. Growth, MeanGrowth and SeriesEvolution subtract XBar, while LaggedEvolution deliberately subtracts 1.0 whatever XBar holds. If the shared walk read m_xbar itself, the lagged figures would shift for anyone who sets another reference. I therefore pass the reference as an argument and keep the comment that explains the fixed 1.0. The standard deviation likewise goes on dividing by the number of rates, not by one less.

SeriesEvolution cannot leave entries out, because each position stands for a period and the result starts one period after the input. Dropping one would move all later rates to the wrong dates. It keeps its array length and writes NaN where the rate is undefined. For the example it gives -1, NaN and about 0.1, where today the middle entry is infinity. One marker for every undefined rate is easier to test for than a mix of infinities and NaN.

Empty blocks deserve a thought. Today a block with no values divides zero by -1, which is a zero, whereas a single value divides zero by zero, which is NaN. I keep both outcomes: MeanAbsoluteGrowth returns 0 for an empty block, and one value still ends in NaN through the empty list. Growth also still returns 0 when the iterator offers no block at all. The sign of that empty-block zero turns positive, which compares equal.

For an ordinary series nothing should move, not even in the last digit. The quotient is formed in the same way, the same reference is subtracted, the rates are added in the same order, and the count equals the old divisor when no pair drops out. That matters because ExecutionParameters installs this class as its default growth computer and PartB assigns one to another object, so the usual path must not drift. Neither place needs to change, as the constructor and public signatures stay put.

NaN for a lag without rates is a visible change from an exception. Code that reads those statistics probably expects one entry per lag, and the arrays still have that shape. Anyone comparing the figures with a threshold should remember that every ordering comparison with NaN is false; that still has to be checked in the consumers. I prefer it to zero, which would claim that growth was measured and found to be absent.

Tests should pin the four-value example in all four methods, including the NaN in the middle of the evolution series. A missing value should take out both neighbouring pairs at lag 1, while 100, NaN, 121 still gives a rate of about 0.21 at lag 2. The three-value series at frequency 12 should return arrays of twelve entries without throwing. A plain positive series, run with XBar at 1.0 and at another value, should match figures taken from the present formulas, with the lagged ones unaffected by XBar.

@@ -2,9 +2,11 @@
  * Measures period-to-period growth of a multiplicative series through ratios of consecutive
  * values. It gives the mean absolute deviation of those ratios from XBar, over the whole series or
  * per period, and the series of deviations itself. For lags from 1 to the frequency, it also gives
- * the mean, the mean absolute value and the standard deviation of the lagged growth rates.
+ * the mean, the mean absolute value and the standard deviation of the lagged growth rates. A ratio
+ * that is not finite, as after a zero, is no growth rate and is left out of every average.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CylaTec.SeasonalAdjustment.X11
 {
@@ -26,13 +28,9 @@
             if (iter.Next())
             {
                 IDataBlock block = iter.Current;
-                for (int i = 1; i < block.Count; i++)
-                {
-                    s += Math.Abs(block[i] / block[i - 1] - m_xbar);
-                }
                 // E.g. 100, 110, 99 give ratios 1.1 and 0.9, so s = (0.1 + 0.1) / 2 = 0.1; with no
-                // block s stays 0, and a single value gives 0 divided by 0, which is NaN.
-                s /= (block.Count - 1);
+                // block s stays 0, and a single value has no growth rate, which gives NaN.
+                s = MeanAbsoluteGrowth(block);
             }
             return s;
         }
@@ -49,13 +47,7 @@
             int i = 0;
             while (iter.Next())
             {
-                double s = 0;
-                IDataBlock block = iter.Current;
-                for (int j = 1; j < block.Count; j++)
-                {
-                    s += Math.Abs(block[j] / block[j - 1] - m_xbar);
-                }
-                output[i++] = s / (block.Count - 1);
+                output[i++] = MeanAbsoluteGrowth(iter.Current);
             }
             return output;
         }
@@ -69,6 +61,25 @@
 
 
 
+        /// <summary>
+        /// Mean absolute deviation from XBar of the defined ratios of consecutive values. An empty
+        /// block gives 0; a block with values but without any defined ratio gives NaN.
+        /// </summary>
+        private double MeanAbsoluteGrowth(IDataBlock block)
+        {
+            if (block.Count == 0)
+            {
+                return 0;
+            }
+            List<double> rates = DefinedRates(block, 1, m_xbar);
+            double s = 0;
+            foreach (double rate in rates)
+            {
+                s += Math.Abs(rate);
+            }
+            return s / rates.Count;
+        }
+
         public X11Series SeriesEvolution(X11Series xs)
         {
             BlockIterator iter = xs.FullSeries();
@@ -78,7 +89,8 @@
                 double[] outputData = new double[block.Count - 1];
                 for (int i = 1; i < block.Count; i++)
                 {
-                    outputData[i - 1] = block[i] / block[i - 1] - m_xbar;
+                    // An undefined rate stays in its place as NaN, so that later ones keep their period.
+                    outputData[i - 1] = GrowthRate(block, i, 1, m_xbar);
                 }
                 // The result is one value shorter than the input, so it starts one period later.
                 return new X11Series(xs.m_frequency.Add(xs.FirstPeriod, 1), xs.Frequency, outputData);
@@ -106,28 +118,25 @@
                 throw new X11Exception("Invalid series iterator");
             }
             IDataBlock block = iter.Current;
-            int i, j;
-            double[] lg;
-            for (i = 1; i <= xs.Frequency; i++)
+            for (int i = 1; i <= xs.Frequency; i++)
             {
-                lg = new double[xs.Count - i];
-                for (j = i; j < block.Count; j++)
+                // Growth over lag i always subtracts 1.0, not XBar, e.g. 110 over 100 gives 0.1.
+                // A lag without any defined rate, such as one beyond the series, gives NaN.
+                List<double> lg = DefinedRates(block, i, 1.0);
+                foreach (double rate in lg)
                 {
-                    // Growth over lag i always subtracts 1.0, not XBar, e.g. 110 over 100 gives
-                    // 0.1.
-                    lg[j - i] = block[j] / block[j - i] - 1.0;
-                    avgOutput[i - 1] += Math.Abs(lg[j - i]);
-                    avgGrowth[i - 1] += lg[j - i];
+                    avgOutput[i - 1] += Math.Abs(rate);
+                    avgGrowth[i - 1] += rate;
                 }
-                avgOutput[i - 1] /= (block.Count - i);
-                avgGrowth[i - 1] /= (block.Count - i);
+                avgOutput[i - 1] /= lg.Count;
+                avgGrowth[i - 1] /= lg.Count;
 
-                for (j = i; j < block.Count; j++)
+                foreach (double rate in lg)
                 {
-                    stdOutput[i - 1] += (lg[j - i] - avgGrowth[i - 1]) * (lg[j - i] - avgGrowth[i - 1]);
+                    stdOutput[i - 1] += (rate - avgGrowth[i - 1]) * (rate - avgGrowth[i - 1]);
                 }
-                // Divides by the number of lagged values rather than by one less.
-                stdOutput[i - 1] = Math.Sqrt(stdOutput[i - 1] / (block.Count - i));
+                // Divides by the number of defined rates rather than by one less.
+                stdOutput[i - 1] = Math.Sqrt(stdOutput[i - 1] / lg.Count);
             }
             EvolutionStatistics output = new EvolutionStatistics();
             output.Average = avgGrowth;
@@ -136,6 +145,37 @@
             return output;
         }
 
+        /// <summary>
+        /// Ratio of the value at index to the one lag places earlier, less the reference; NaN when
+        /// the ratio is not finite.
+        /// </summary>
+        private static double GrowthRate(IDataBlock block, int index, int lag, double reference)
+        {
+            double ratio = block[index] / block[index - lag];
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return double.NaN;
+            }
+            return ratio - reference;
+        }
+
+        /// <summary>
+        /// The growth rates over the given lag that are defined, in the order of the block.
+        /// </summary>
+        private static List<double> DefinedRates(IDataBlock block, int lag, double reference)
+        {
+            List<double> rates = new List<double>();
+            for (int i = lag; i < block.Count; i++)
+            {
+                double rate = GrowthRate(block, i, lag, reference);
+                if (!double.IsNaN(rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+            return rates;
+        }
+
 
 
     }
